The nine key points of the product introduction are spelled out as six separate lists: path, description, title and angle in the module records, then description and title again in the English map. They match only by position, so one missed or misplaced item silently puts the wrong text, title or angle on a hotspot. Each key point should be described in one place, with both languages side by side, and every list should follow from that. The paths, texts, titles, angles and their order must stay as they are; only spacing between list items may differ.

The product introduction has nine key points, and the present text describes each of them in pieces. In the module record, mKeyPointPath, mDesText, mKeyPointDesTitle and mKeyPointAngle are four lists of nine items each. The English map then carries its own mDesText and mKeyPointDesTitle, again with nine items each. That makes six lists, and the only thing tying item seven of one to item seven of another is that somebody counted correctly.

The comment on jsonData already admits the cost: adding or removing a key point means editing all four lists in step. It counts only the lists in the record. The comment on englishJson separately says that the Product Info lists keep the same order, so the real number of places is six. Nothing in these lines checks any of that, and a slip still gives well-formed text that reads without complaint.

A concrete slip shows the damage. Suppose a new key point goes between WPS and Reset, and the path, description and title lists get it but mKeyPointAngle does not. The first three now hold ten items and the angles still hold nine. The angle '180', which belongs to OPTICAL, sits in ninth position, and the ninth key point is now USB. USB gets the turned angle, and OPTICAL, now tenth, has no angle at all.

The language side fails in the same quiet way. If WPS is taken out of the four record lists and the English map is forgotten, the sixth path is Reset while the sixth English description still talks about WPS negotiation. The Chinese view looks right, so whoever makes the change probably checks it there and moves on. The mismatch appears only once the English fields are swapped in.

So I want one row per key point, holding its node name, title, angle, Chinese description and English description. I make that a small private class, KeyPoint, and a static array, keyPoints. A constructor with five required arguments means a row cannot leave out its angle or its English text without the compiler objecting. That is exactly the mistake the parallel lists allow.

A lighter choice is to keep the six lists and compare their lengths when the object is built. I reject it because equal lengths do not mean equal order: swapping two titles passes such a check. It also leaves the author with six places to maintain. Another choice is to build the whole record from objects, but most of the fields have no partner elsewhere, and the literal text is the easiest form in which to read and adjust them.

What I need, then, is a way to write one column of the table as a list inside the existing text. keyPointList takes a function that picks a field, wraps each value in single quotes, joins them with commas and puts square brackets around the result. The verbatim strings close just before each list and reopen just after it. Array.ConvertAll and string.Join do the work, both from the standard library, and writing System in full spares a using line.

For the record, the outcome is the same text character for character. The present mKeyPointAngle value is eight '0' items and then '180', joined by bare commas, and keyPointList with the angle picked gives precisely that. The ninth path today is the common folder followed by keypoint_09OPTICAL. The row stores only keypoint_09OPTICAL, and the constructor puts keyPointRoot in front, so the same full path comes out.

For the English map there is one difference in form. Its mDesText currently puts each description on its own line, and the generated list runs on with commas only. That space lies between items, outside the quotes, so a JSON reader gets the same nine strings. Inside the quotes I keep everything, including the trailing space after "upstream transmission." in the last description, because that is part of the value.

The titles need a decision, since they occur twice. Both present lists read ON/OFF, POWER, TEL1-2, LAN1-4, WLAN, WPS, Reset, USB, OPTICAL, so one title per row serves both languages. I still write mKeyPointDesTitle into the English map rather than dropping it as redundant, because whatever applies the overrides gets that field today and should go on getting it. If a title ever needs translating, a second title field in the row is a small step.

Initialization order is the one real trap. englishJson is static, and C# runs static field initializers from top to bottom. If keyPoints stood below it, the array would still be null when the English text is composed, and ConvertAll would throw while the type is being initialized. I therefore declare the table at the top of the class and say in both comments that it has to stay there. jsonData is an instance field, so by the time it is built the static table is ready.

Quoting deserves a word too. The values go between single quotes exactly as they are written, just as in the literal lists, so an apostrophe in a description would end its string early. None of the nine rows contains one. I do not add escaping, because whether the reader accepts a backslash before a single quote still has to be checked; the comment on the table states the restriction instead. An empty table gives an empty pair of brackets, not a list with one blank item, because each value is quoted before the join.

The public surface does not move. jsonData stays a public instance string and englishJson a public static one, so code that reads or assigns them keeps working, and the new class, array and helper are all private. The comments that describe the lists as maintained by hand become false with this change. I rewrite them to point at the table, and the class summary now says where the key point lists come from.

A test should read the text from getConfigText and getLanguageText with the program's own reader and check that the four record lists and the two English lists all have nine items. It should pin the ninth key point across all six, with its path ending in keypoint_09OPTICAL, the title OPTICAL, the angle '180' and both descriptions of the fiber connector. Comparing the whole record text with today's string is worthwhile as well, since that one is meant to be identical. Touching englishJson before any instance exists would cover the initialization order.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Supplies fixed configuration text for one device showcase through four overrides of
-/// JsonTestData, each returning one embedded string unchanged. jsonData holds an array of two
+/// JsonTestData, each returning one string field unchanged. The key points are described once, in
+/// the keyPoints table, and their lists in both languages are written from it. jsonData holds an array of two
 /// module records, and englishJson maps Chinese module names to English replacement fields.
 /// textNodePath assigns text to a UI node path, and imageNodePath is an empty array. The pieces
 /// link by value: the language map's keys include both mModuleName entries, and the text node path
@@ -9,13 +10,73 @@
 /// </summary>
 public class config_HG8245H:JsonTestData
 {
+	/// <summary>
+	/// Model node that all key points sit under.
+	/// </summary>
+	private const string keyPointRoot = "HG8245H/HG8245H_02/";
+
+	/// <summary>
+	/// One key point of the product introduction, with its texts in both languages. The title is
+	/// the same in both.
+	/// </summary>
+	private class KeyPoint
+	{
+		public readonly string path;
+		public readonly string title;
+		public readonly string angle;
+		public readonly string chineseText;
+		public readonly string englishText;
+
+		public KeyPoint(string nodeName, string title, string angle, string chineseText, string englishText)
+		{
+			this.path = keyPointRoot + nodeName;
+			this.title = title;
+			this.angle = angle;
+			this.chineseText = chineseText;
+			this.englishText = englishText;
+		}
+	}
+
+	/// <summary>
+	/// All key points in display order; add, remove or reorder them here only. The values are put
+	/// between single quotes as they stand, so they must not contain one. Keep this table above
+	/// englishJson, because static initializers run in textual order.
+	/// </summary>
+	private static readonly KeyPoint[] keyPoints = {
+		new KeyPoint("keypoint_01", "ON/OFF", "0",
+			"电源开关。",
+			"Powers the ONT on or off."),
+		new KeyPoint("keypoint_02", "POWER", "0",
+			"电源接口，用于连接电源适配器或者备用电池单元。",
+			"Connects to a power adapter."),
+		new KeyPoint("keypoint_03", "TEL1-2", "0",
+			"VoIP电话接口（RJ-11），用于连接电话接口。",
+			"Connects to a telephone."),
+		new KeyPoint("keypoint_04", "LAN1-4", "0",
+			"自适应以太网接口（RJ-45），用于连接计算机或者IP机顶盒的以太网接口。",
+			"Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches."),
+		new KeyPoint("keypoint_05WLAN", "WLAN", "0",
+			"用于开启WLAN功能。",
+			"Enables or disables the WLAN function."),
+		new KeyPoint("keypoint_06WPS", "WPS", "0",
+			"用于开启WLAN数据加密开关。",
+			"Enables or disables Wi-Fi protected setup (WPS) negotiation."),
+		new KeyPoint("keypoint_07Reset", "Reset", "0",
+			"设备重启按钮。短按为重启设备；长按（大于10秒）为恢复出厂设置并重启设备。",
+			"Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device."),
+		new KeyPoint("keypoint_08USB", "USB", "0",
+			"USB Host接口，用于连接USB接口存储设备。",
+			"Connects to a USB device."),
+		new KeyPoint("keypoint_09OPTICAL", "OPTICAL", "180",
+			"光纤接口，带有橡胶塞。用于光纤上行接入。",
+			"Equipped with a rubber plug and is connected to an optic fiber for upstream transmission. ")
+	};
 
 		/// <summary>
 		/// The strings use single quotes, which standard JSON does not allow, so the reader must
 		/// accept that form. In the first record, mKeyPointPath, mDesText, mKeyPointDesTitle and
-		/// mKeyPointAngle each hold nine entries matched by position. For example, entry nine pairs
-		/// keypoint_09OPTICAL with the title OPTICAL and angle '180', while the other eight use
-		/// '0'. Adding or removing a key point therefore means editing all four lists in step.
+		/// mKeyPointAngle are written from keyPoints, one item per key point in table order, so
+		/// they always match by position.
 		/// mAnimationPath holds the text 'null', not a JSON null.
 		/// </summary>
 		public string jsonData = @"
@@ -29,10 +90,10 @@
 			'mModuleDescriptionText': 'EchoLife HG8245H是面向家庭用户设计的室内ONT(Optical Network Terminal)，为家庭用户提供高达1G的宽带接入。通过单根光纤提供高速数据通道，使您尽享高速的数据服务。',
 			'mModuleDescriptionTitle': 'HG8245H',
 			'mHasKeyPoint':'true',
-			'mKeyPointPath':['HG8245H/HG8245H_02/keypoint_01','HG8245H/HG8245H_02/keypoint_02','HG8245H/HG8245H_02/keypoint_03','HG8245H/HG8245H_02/keypoint_04','HG8245H/HG8245H_02/keypoint_05WLAN','HG8245H/HG8245H_02/keypoint_06WPS','HG8245H/HG8245H_02/keypoint_07Reset','HG8245H/HG8245H_02/keypoint_08USB','HG8245H/HG8245H_02/keypoint_09OPTICAL'],
-			'mDesText':['电源开关。','电源接口，用于连接电源适配器或者备用电池单元。','VoIP电话接口（RJ-11），用于连接电话接口。','自适应以太网接口（RJ-45），用于连接计算机或者IP机顶盒的以太网接口。','用于开启WLAN功能。','用于开启WLAN数据加密开关。','设备重启按钮。短按为重启设备；长按（大于10秒）为恢复出厂设置并重启设备。','USB Host接口，用于连接USB接口存储设备。','光纤接口，带有橡胶塞。用于光纤上行接入。'],
-			'mKeyPointDesTitle': ['ON/OFF','POWER','TEL1-2','LAN1-4','WLAN','WPS','Reset','USB','OPTICAL'],
-            'mKeyPointAngle':['0','0','0','0','0','0','0','0','180'],
+			'mKeyPointPath':" + keyPointList(p => p.path) + @",
+			'mDesText':" + keyPointList(p => p.chineseText) + @",
+			'mKeyPointDesTitle': " + keyPointList(p => p.title) + @",
+            'mKeyPointAngle':" + keyPointList(p => p.angle) + @",
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -113,8 +174,9 @@
 
 	/// <summary>
 	/// Keyed by the Chinese mModuleName values, each entry lists only the fields to swap in. The
-	/// Product Info mDesText and mKeyPointDesTitle keep the same nine-item order as the first
-	/// module's lists. Because this is a verbatim string, the description texts hold raw line
+	/// Product Info mDesText and mKeyPointDesTitle are written from keyPoints, like the first
+	/// module's lists, so that table must stay declared above this field. Because the
+	/// remaining text is a verbatim string, the description texts hold raw line
 	/// breaks inside their quotes, with blank lines between paragraphs.
 	/// </summary>
 	public static string englishJson = @"{
@@ -126,17 +188,8 @@
 By using the Gigabit-capable Passive Optical Network (GPON), the HG8245H provides a high-speed data channel through a single optical, providing users with a high-speed data service. ',
 'mModuleDescriptionTitle': 'HG8245H',
 'mPopModuleName': ['Control Board'],
-'mDesText':[
-'Powers the ONT on or off.',
-'Connects to a power adapter.',
-'Connects to a telephone.',
-'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches.',
-'Enables or disables the WLAN function.',
-'Enables or disables Wi-Fi protected setup (WPS) negotiation.',
-'Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device.',
-'Connects to a USB device.',
-'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission. '],
-'mKeyPointDesTitle': ['ON/OFF','POWER','TEL1-2','LAN1-4','WLAN','WPS','Reset','USB','OPTICAL']},
+'mDesText':" + keyPointList(p => p.englishText) + @",
+'mKeyPointDesTitle': " + keyPointList(p => p.title) + @"},
 
 '主控板': {
 'mModuleName': 'Control Board', 
@@ -219,4 +272,14 @@
 	public override string getTextConfigText() {
 		return textNodePath;
 	}
+
+	/// <summary>
+	/// Writes one field of every key point as a bracketed list of single-quoted strings, in
+	/// table order.
+	/// </summary>
+	private static string keyPointList(System.Converter<KeyPoint, string> pick)
+	{
+		string[] quoted = System.Array.ConvertAll<KeyPoint, string>(keyPoints, point => "'" + pick(point) + "'");
+		return "[" + string.Join(",", quoted) + "]";
+	}
 }
